The tag line dialog stores whatever is in the box when OK is pressed, including stray leading or trailing spaces. A tag line of only spaces is saved as blanks instead of as no tag line. OK is also offered even when nothing would change. Surrounding whitespace should be dropped when saving, and OK should only be available when the cleaned-up text differs from the current tag line.

Today the dialog is simple. OnLoad copies `_tagLine` into `_tagLineTextBox` and selects it. OnClosing copies `_tagLineTextBox.Text` back into `_tagLine` when `DialogResult` is OK. Nothing looks at the text in between, so the value is stored exactly as typed. The description label says the tag line is shown next to your name and updated immediately, so padding gets published as part of the visible name. The caller takes `tagLineForm.TagLine` and assigns it to the presence manager's `TagLine` in every case. A user who types "Away  " over "Away" stores a different string that looks the same. A user who blanks the line with "   " stores three spaces rather than clearing it.

I want to fix this inside the dialog, since the caller uses its result without checking. When OK closes the dialog, OnClosing stores `Text.Trim()`. To make the same rule visible while typing, OK is enabled only when the trimmed text differs from the current tag line. I considered checking and rejecting blank input in OnClosing by setting `e.Cancel`. I decided against it because an empty tag line is a legitimate way to clear it. Stopping the close would also turn a cosmetic issue into an error path. Trimming plus an enabled state is quieter and keeps the close logic as it is.

The enabled state must be refreshed on every keystroke, so I subscribe to the text box's TextChanged next to the existing Load and Closing subscriptions. OnLoad also calls the refresh explicitly, because setting the text to the value it already has (for example "" to "") raises no TextChanged. A null `_tagLine` counts as "" in the comparison, which matches the property comment that null shows as an empty box. While OK is disabled, the AcceptButton click does nothing, so Enter no longer closes an unchanged dialog. Esc and Cancel still close it and keep the old value. The caller writes back the same string it passed in, as it does today for any non-OK close. The comment on `TagLine` says an OK close stores the box's text, so it needs to say the text is trimmed.

There is one edge case. If the stored tag line already carries padding, such as " Away ", the untouched box trims to "Away". That differs from " Away ", so OK starts out enabled, and pressing it cleans up the stored value. That seems right. A test should check these cases:
- Start with "Away" and type "Away  ": OK is disabled.
- Start with "Lunch" and type "   ": OK is enabled and TagLine reads "" afterwards.
- Start with null and make no changes: OK is disabled.
- After a Cancel close, TagLine is still the value set before showing.

With the present lines, "  Back soon " closed with OK yields "  Back soon ", and "   " yields "   ". With the new lines they yield "Back soon" and "", and "Away  " over "Away" cannot be submitted at all.

@@ -37,8 +37,8 @@
 		//
 		public string TagLine
 		{
-			// A null value shows as an empty box; an OK close then stores the box's text, which is
-			// never null.
+			// A null value shows as an empty box; an OK close then stores the box's text with
+			// leading and trailing whitespace removed, which is never null.
 			set { _tagLine = value; }
 			get { return _tagLine; }
 		}
@@ -134,6 +134,7 @@
 			this.Text = "Tag Line";
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.OnClosing);
 			this.Load += new System.EventHandler(this.OnLoad);
+			this._tagLineTextBox.TextChanged += new System.EventHandler(this.OnTagLineTextChanged);
 			this.ResumeLayout(false);
 		}
 
@@ -143,6 +144,20 @@
 			_tagLineTextBox.Text = _tagLine;
 			// Selecting everything lets the first keystroke replace the old tag line.
 			_tagLineTextBox.SelectAll();
+			// Setting the same text raises no TextChanged, so the OK button is set up here too.
+			UpdateOkButton();
+		}
+
+		private void OnTagLineTextChanged(object sender, EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		private void UpdateOkButton()
+		{
+			// OK is offered only when the trimmed text would actually change the tag line.
+			string current = (_tagLine == null) ? "" : _tagLine;
+			_okButton.Enabled = (_tagLineTextBox.Text.Trim() != current);
 		}
 
 		private void OnClosing(object sender, CancelEventArgs e)
@@ -150,7 +165,8 @@
 			// Only an OK close writes back; any other close keeps the value set before showing.
 			if (DialogResult == DialogResult.OK)
 			{
-				_tagLine = _tagLineTextBox.Text;
+				// Leading and trailing blanks would only pad the name people see, so they are dropped.
+				_tagLine = _tagLineTextBox.Text.Trim();
 			}
 		}
 	}
